The financial dashboard fails with unhelpful errors when its inputs are wrong. A missing date range produces a bare NullReferenceException. A null row list, whether it comes back from the repository or is handed to a chart builder directly, surfaces as a LINQ ArgumentNullException about a parameter called "source", which says nothing about which dashboard or chart failed.

Both the sender and receiver dashboards should reject a missing or blank date range up front, naming the customer. A missing repository result should be reported with the customer and range. Each chart and table builder should say which rows it needed.

Both entry methods, GetFinancialSenderStateDashboardData and GetFinancialReceiverStateDashboardData, begin the same way. They call dateRange.Replace("$", "/") and pass the result, with custCode, to GetDashboardRepository().GetFinancialDashboardData. The comment above the sender copy admits that a null range throws at that point. What it throws is a NullReferenceException from the Replace call. The exception carries no parameter name and no hint that the caller forgot the range. A blank or whitespace range is not caught at all and is handed to the repository as it is.

The second weak spot is the repository result. Nothing checks it before it goes into the object initializer. If it were null, the first member evaluated would fail. That member is totalSendingStateSpend, or its receiver counterpart. The builder's first use of the list is dbDataList.Where(...), and Enumerable.Where throws ArgumentNullException for a null source, so the error reports a parameter named "source". Someone reading that in a log learns nothing about which customer, range or dashboard was involved.

The chart builders have the same weakness when called directly. GetTotalSendingStateSpend, GetTotalSendingStateAmount, GetConsignmentCount, GetTotalSenderAmount and GetTotalReceiverStateSpend are all public. Each starts by calling Where on the list it receives. GetConsignmentCount is also called from the yearly dashboard code, so these builders do get used outside the two entry methods. A null list in any of them gives the same anonymous "source" failure.

I want the two entry methods to share one routine for validating and fetching, instead of fixing each copy separately. The Replace call and the repository query are already duplicated word for word. If I add checks to both copies, the two could drift apart. A private method taking custCode, dateRange and a short dashboard name fits here. It rejects a null, empty or whitespace range with an ArgumentException whose ParamName is "dateRange" and whose message names the dashboard and the customer. It then applies the '$' to '/' mapping and runs the query exactly as today. If the repository hands back null, it throws an InvalidOperationException naming the dashboard, the customer and the mapped range. I use string.Format and a literal parameter name so the code does not lean on newer language features the file does not use yet.

I considered turning a null repository result into an empty list, so the dashboard would show zeros. That would hide a data-access fault behind a dashboard that looks legitimate. The Count == 0 guards exist for a real empty result, not for a missing one, so failing loudly is the right choice. I also considered wrapping every repository exception with context. That would change the exception type for failures that are already descriptive, so I leave repository exceptions alone.

For the builders, a plain ArgumentNullException with the parameter name "dbDataList" and a message naming the chart is enough. The exception type stays what callers get today, ArgumentNullException. Only the parameter name and the message improve, so any existing catch keeps working. Valid lists, including empty ones, pass the guard and produce exactly the same JObjects and AmountData rows as before.

Two examples. Take custCode "C1" and dateRange null on the sender dashboard. Today the Replace line throws NullReferenceException. After the change, an ArgumentException is raised before the repository is touched. Its message begins "A date range is required to build the financial sender state dashboard for customer 'C1'." and its ParamName is "dateRange". Now take the range "01$02$2020", where the repository returns null. Today the failure is an ArgumentNullException for "source" from inside GetTotalSendingStateSpend. After the change, an InvalidOperationException says the repository returned no data list for the financial sender state dashboard, with customer 'C1' and date range '01/02/2020'.

A range that is valid today, such as "a$b", still reaches the repository as "a/b". The returned list still flows unchanged into every builder and aggregate. An empty or whitespace-only range is the one input reaching the repository today whose outcome changes on purpose. Today it is passed to the repository untouched; now it is rejected. A range is useless to the query without some content, so I think that is fine. I do not validate custCode. The repository call already passes nulls for other arguments, and a null customer may well be meaningful there, so rejecting it would risk breaking callers that work today.

Some comments need to change with the code. The sender comment claiming that a null range throws at the Replace line becomes false, so I move the mapping description into the shared routine and point the entry method at it. The summary on the receiver method explains how it mirrors the sender version, and I extend it to say that input validation and error reporting are shared too. The receiver's other builders, GetTotalReceiverStateAmount and GetTotalReceiverAmount, probably live in another part of this partial class. They are outside this change, although they still get a validated, non-null list when reached through the entry method.

Tests should pin down a few cases. Null, empty and whitespace ranges should each give an ArgumentException with ParamName "dateRange" on both dashboards, without calling the repository. A stubbed repository that returns null should give an InvalidOperationException whose message contains the customer code and the '/'-mapped range. Each of the five builders, given null, should throw ArgumentNullException with ParamName "dbDataList". Given an empty list, they should return the same output as before, including GetTotalSenderAmount's single all-zero Total row.

@@ -19,10 +19,9 @@
     {
         public FinancialSenderStateDashboardData GetFinancialSenderStateDashboardData(string custCode, string dateRange)
         {
-            // Each '$' in the incoming range becomes '/', so "a$b" reaches the repository as
-            // "a/b"; a null range throws here before any query runs.
-            dateRange = dateRange.Replace("$", "/");
-            var dbDataList = GetDashboardRepository().GetFinancialDashboardData(dateRange, custCode, null, null);
+            // The range is validated and its '$' separators mapped to '/' before the single
+            // repository query; see GetFinancialDashboardRows.
+            var dbDataList = GetFinancialDashboardRows(custCode, dateRange, "financial sender state");
 
             // Every aggregate is guarded by Count == 0 because Average throws
             // InvalidOperationException on an empty sequence; the guard also makes empty results
@@ -53,6 +52,10 @@
         //total sending state spend series, labels
         public JObject GetTotalSendingStateSpend(List<FinancialDBData> dbDataList)
         {
+            if (dbDataList == null)
+            {
+                throw new ArgumentNullException("dbDataList", "Financial dashboard rows are required to build the sending state spend chart.");
+            }
             List<string> xAxis = new List<string>();
             List<double> yAxis = new List<double>();
 
@@ -96,6 +99,10 @@
         //total sending state amount series, lables
         public JObject GetTotalSendingStateAmount(List<FinancialDBData> dbDataList)
         {
+            if (dbDataList == null)
+            {
+                throw new ArgumentNullException("dbDataList", "Financial dashboard rows are required to build the sending state amount chart.");
+            }
             List<string> xAxis = new List<string>();
             List<double> yAxis = new List<double>();
 
@@ -124,6 +131,10 @@
         //consignment count by service type series and categories
         public JObject GetConsignmentCount(List<FinancialDBData> dbDataList)
         {
+            if (dbDataList == null)
+            {
+                throw new ArgumentNullException("dbDataList", "Financial dashboard rows are required to build the consignment count chart.");
+            }
             List<string> xAxis = new List<string>();
             List<int> yAxis = new List<int>();
 
@@ -160,6 +171,10 @@
         //sender total amount from each state
         public List<AmountData> GetTotalSenderAmount(List<FinancialDBData> dbDataList)
         {
+            if (dbDataList == null)
+            {
+                throw new ArgumentNullException("dbDataList", "Financial dashboard rows are required to build the sender amount table.");
+            }
             List<AmountData> dataList = new List<AmountData>();
 
             // One row is built per distinct non-null sender state, with its Amount split across
@@ -206,16 +221,39 @@
             return dataList;
         }
 
+        // Shared by both dashboard entry points. A missing or blank range is rejected before any
+        // query runs, and a null repository result is reported with the customer and range
+        // instead of failing later inside the first chart builder.
+        private List<FinancialDBData> GetFinancialDashboardRows(string custCode, string dateRange, string dashboardName)
+        {
+            if (string.IsNullOrWhiteSpace(dateRange))
+            {
+                throw new ArgumentException(
+                    string.Format("A date range is required to build the {0} dashboard for customer '{1}'.", dashboardName, custCode),
+                    "dateRange");
+            }
+
+            // Each '$' in the incoming range becomes '/', so "a$b" reaches the repository as "a/b".
+            dateRange = dateRange.Replace("$", "/");
+            var dbDataList = GetDashboardRepository().GetFinancialDashboardData(dateRange, custCode, null, null);
+            if (dbDataList == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The dashboard repository returned no data list for the {0} dashboard (customer '{1}', date range '{2}').", dashboardName, custCode, dateRange));
+            }
+            return dbDataList;
+        }
+
         /// <summary>
         /// The scalar totals, the averages and the service-type count chart do not depend on
         /// direction, so they match the sender version for the same inputs. Only the state charts
         /// and the amount table switch to receiver grouping. Their results are stored in the
-        /// sender-named fields of the same result type.
+        /// sender-named fields of the same result type. Input validation and error reporting are
+        /// shared with the sender version.
         /// </summary>
         public FinancialSenderStateDashboardData GetFinancialReceiverStateDashboardData(string custCode, string dateRange)
         {
-            dateRange = dateRange.Replace("$", "/");
-            var dbDataList = GetDashboardRepository().GetFinancialDashboardData(dateRange, custCode, null, null);
+            var dbDataList = GetFinancialDashboardRows(custCode, dateRange, "financial receiver state");
 
             var dashboardDataList = new FinancialSenderStateDashboardData
             {
@@ -240,6 +278,10 @@
         //total receiving state spend series, labels
         public JObject GetTotalReceiverStateSpend(List<FinancialDBData> dbDataList)
         {
+            if (dbDataList == null)
+            {
+                throw new ArgumentNullException("dbDataList", "Financial dashboard rows are required to build the receiving state spend chart.");
+            }
             List<string> xAxis = new List<string>();
             List<double> yAxis = new List<double>();
 
